Callers of the skill tree have no way to learn what putting a skill into a branch entry, or emptying one, would do to the main skill. The only way to find out is to make the change, which replaces the live main skill and raises change events. A skill placement screen therefore cannot show the outcome before the player commits. Let callers ask which main state and which main skill id a single branch change would give, leaving the tree untouched and raising no events. The answer must always match what the real change would produce.

The tree derives its main state and main skill from what sits in the branch and from the hero's star grade. Today that derivation exists only as a side effect. RefreshMainState reads the live branch and assigns mainState, and RefreshMainSkill reads mainState, picks an innate id from the skill group and goes on to replace main. Neither gives an answer without storing it, and neither accepts anything other than the present contents of the tree.

So a caller who wants to know the result of a placement has to perform it. As the header comment says, a branch write recomputes the main state and main skill and then raises skillChangedEvent, and a change of main skill id raises the same event at mainPos as well. Writing the candidate and then writing the old skill back would give the answer, but every subscriber would hear about a change that nobody meant. Hero subscribes to skillChangedEvent, so a question asked by a window would reach game logic too.

Take a hero whose star grade equals WakeStar, with two branch skills from the group and the third entry empty. The state is level_0 and the id comes from innateSkill_0. The player considers a skill from outside the group for the empty entry. Under the present lines the only route is the write: the state becomes level_1, main is rebuilt from innateSkill_1 if that id differs, and events go out. With the new members, PreviewMainState(2, candidate) returns level_1 and PreviewMainSkillId(2, candidate) returns innateSkill_1, while mainState and main stay as they were.

The opposite direction matters just as much. Take a hero below WakeStar whose three entries are filled from the group, so the state is level_2. Taking out the skill at index 1 leaves the branch neither ideal nor full, and the star grade test fails, so the result is locked. A player would want to know that before removing anything. PreviewMainState(1, null) returns MainState.locked, because a null skill stands for an emptied entry.

The main requirement is that the preview and the real refresh cannot drift apart. I could write a second set of conditions for the preview, but then any later change to the level rules would have to be made twice. Instead I take the existing chain of conditions out of RefreshMainState into GetMainState, which receives the branch to judge and returns the state. RefreshMainState passes the live branch and stores the result. The order of the tests stays the same: ideal, then full, then star grade, then locked.

The id choice gets the same treatment. The switch over the state becomes GetMainSkillId, which takes the state as a parameter, starts from a null id and returns what it finds. RefreshMainSkill then reads the old id, asks for the new one from mainState and carries on with the same comparison. A state change that keeps the same innate id therefore still creates no skill and raises no event, as the comment there promises.

For the hypothetical contents I want ideal and full to work unchanged, since they already hold the rules. Branch.With gives me that: it creates another Branch for the same owner, copies the three entries and puts the candidate at the requested index. It writes straight into the private array of the copy, so it does not pass through the notifying path. Having the same owner means that the copy is judged against the same skill group as the live branch.

One shortter route would be to swap the candidate into the live array, evaluate, and swap the old skill back. It saves an allocation, but the tree would be briefly wrong, and an exception halfway would leave it wrong unless the restore were guarded. A copy has neither problem. It costs one small object and one array per question, which is fine for something asked when a player points at a skill. The ordinary refresh hands over the live branch and pays nothing extra.

The parameters mirror the write itself, an index and a Skill, because that is what a caller has ready to assign. Hero already fills entries with skills built through NewSkill, so a window can probably do the same for its candidate. Only the id of the main skill is returned, not a Skill. Building one would call the virtual NewSkill for something that may never be used, and a subclass could attach work to that factory.

Two results need care. Without a skill group, the id is null, just as main would be null after the real write, although a full branch still reports level_1. With a skill group, a locked state still gives an id, because the existing mapping has a fallback for that state. I keep this and say so in the comment, since changing it would make the preview disagree with main. A caller who wants to show the skill as locked should look at the previewed state as well.

An index that does not belong to the branch array fails with the runtime's range exception when the copy is written. I prefer that to ignoring it, because an ignored index would quietly return the current state and look like a valid answer. The star grade used is the hero's present one, so the preview covers a branch change only and does not predict a star upgrade.

A test should ask for a preview, check that mainState, main and the branch entry are unchanged and that no event arrived, then make the same write and compare the state and main id with the preview. That should run for a skill inside the group, one outside it, a null skill, and star grades just below and exactly at WakeStar. A tree without a skill group deserves its own case. The existing event behaviour on real writes should be pinned down too, since the refresh now goes through the shared helpers.

@@ -4,7 +4,8 @@
  * their own arrays and then call back into the owning tree. A branch write recomputes the main
  * state and main skill, then raises skillChangedEvent. A slot write raises slotChangedEvent only
  * when the flag changes. Every skill is built through the virtual NewSkill, and a change of main
- * skill id raises skillChangedEvent at position mainPos.
+ * skill id raises skillChangedEvent at position mainPos. PreviewMainState and PreviewMainSkillId
+ * tell what a branch write would give without making it: nothing is stored and no event is raised.
  */
 using elnovik.excel;
 using elnovik.xml;
@@ -229,6 +230,22 @@
             public Branch(SkillTree _owner)
             {
                 owner = _owner;
+            }
+
+            /// <summary>
+            /// Copy of this branch with the entry at index replaced by skill, or emptied when skill
+            /// is null. This branch keeps its entries.
+            /// </summary>
+            internal Branch With(int index, Skill skill)
+            {
+                var copy = new Branch(owner);
+                for (var a = 0; a < 3; ++a)
+                {
+                    copy.items[a] = items[a];
+                }
+                // Written to the array directly, so the owner is not notified.
+                copy.items[index] = skill;
+                return copy;
             }
 
             /// <summary>
@@ -349,6 +366,27 @@
         }
 
         /// <summary>
+        /// Main state the tree would have after skill is written to branch[index], at the hero's
+        /// present star grade. A null skill stands for emptying the entry.
+        /// </summary>
+        public MainState PreviewMainState(int index, Skill skill)
+        {
+            // The change is made on a copy, so the tree and its subscribers see nothing of it.
+            return GetMainState(branch.With(index, skill));
+        }
+
+        /// <summary>
+        /// ID of the main skill the tree would have after skill is written to branch[index], or
+        /// null when it would have none.
+        /// </summary>
+        public string PreviewMainSkillId(int index, Skill skill)
+        {
+            // As with main itself, a locked state still gives an id when there is a skill group;
+            // PreviewMainState tells whether it would be locked.
+            return GetMainSkillId(PreviewMainState(index, skill));
+        }
+
+        /// <summary>
         /// 疏示擅奢玲丹
         /// </summary>
         internal void OnSlotChanged(int index, Slot.Flag oldFlag, Slot.Flag newFlag)
@@ -387,14 +425,14 @@
             RefreshMainSkill();
         }
 
-        private void RefreshMainSkill()
-        {
-            var oldId = main == null ? null : main.ID;
+        private string GetMainSkillId(MainState state)
+        {
+            // Stays null when the tree has no skill group.
             string newId = null;
 
             if (skillGroup != null)
             {
-                switch (mainState)
+                switch (state)
                 {
                     case MainState.level_0: newId = skillGroup.innateSkill_0; break;
                     case MainState.level_1: newId = skillGroup.innateSkill_1; break;
@@ -405,6 +443,14 @@
                 }
             }
 
+            return newId;
+        }
+
+        private void RefreshMainSkill()
+        {
+            var oldId = main == null ? null : main.ID;
+            var newId = GetMainSkillId(mainState);
+
             // Ids are compared, so a state change whose innate id stays the same creates no new
             // skill and raises no event. For example, going from level_0 to level_1 when
             // innateSkill_0 equals innateSkill_1 leaves main as it is.
@@ -425,24 +471,29 @@
 
         private void RefreshMainState()
         {
+            mainState = GetMainState(branch);
+        }
+
+        private MainState GetMainState(Branch candidate)
+        {
             // Ideal implies full, so it is tested first. Three branch skills with one outside the
             // group give level_1. An empty branch with starGrade at or above WakeStar gives
             // level_0.
-            if (branch.ideal)
-            {
-                mainState = MainState.level_2;
-            }
-            else if (branch.full)
-            {
-                mainState = MainState.level_1;
+            if (candidate.ideal)
+            {
+                return MainState.level_2;
+            }
+            else if (candidate.full)
+            {
+                return MainState.level_1;
             }
             else if (owner.starGrade >= _XmlSet.Instance.skillParam.innate.WakeStar)
             {
-                mainState = MainState.level_0;
+                return MainState.level_0;
             }
             else
             {
-                mainState = MainState.locked;
+                return MainState.locked;
             }
         }
     }
